UpdateNames in UidList handles lists with nothing to look up badly. An empty list still goes on to build a key condition from zero values and run a fetch. Items whose Uid is Guid.Empty, and repeated Uids, are passed along as if each were a separate row. Refreshing names should query only for distinct, real identifiers, and not at all when there are none. A missing entity map must still be reported.

UpdateNames copies the Uid of every item into uids, resolves the entity map, and hands uids.ToArray() to AppendInCondition on the first primary key column. Nothing between the loop and the qualifier asks whether uids holds anything. With an empty list the condition is built from a zero-length array and objectContext.GetObjects(sp) runs regardless. What the qualifier makes of zero values still has to be checked: it is probably either a malformed IN clause or no restriction at all, which would load the whole table. Neither is useful when there is no name to refresh.

The same loop also accepts Guid.Empty, which for these lists most likely means an item that never got its identifier. A list holding only such items is really the empty case again, so testing the item count alone would miss it. The later loop then calls GetObjectFromTable for that item too. The comment there promises no further query because the objects were preloaded, but that holds only for rows the fetch found, so a lookup on Guid.Empty probably costs a query of its own. I therefore want both loops to agree on which items count.

I filter while collecting and return when uids ends up empty. The return belongs after the map check, not at the top of the method: today an unmapped businessObject throws the DeveloperException even for an empty list, and that is a programming error worth surfacing whatever the data. Dropping repeats at the same point is cheap, since two items naming one row need only one value in the condition. A Contains call on the existing List is enough for lists that are probably short, and it keeps the order of first appearance. Repeats are dropped only from the query; the second loop still visits every item, so both copies get their name.

Take an empty list with a mapped type: at present AppendInCondition receives zero values and the fetch runs, while afterwards the method returns before a DynamicQualifier is created. Take three items with Uids A, A and Guid.Empty: at present the condition carries three values and there are three lookups, while afterwards it carries the single value A, both A items are looked up, and the third is passed over with its Name untouched. The one difference a caller could notice in the names is a table that really has a row keyed by Guid.Empty, whose items would no longer be refreshed. I accept that, and the summary should say so.

Tests should pin down that an empty list and a list of only Guid.Empty items cause no fetch, that an unmapped type still throws for an empty list, and that duplicates are both renamed from one requested value. A mixed list should show that the item without an identifier keeps its old name while its neighbours are refreshed.

@@ -71,19 +71,33 @@
 
         /// <summary>
         /// Refreshes each item's Name from the table for businessObject with one batched query;
-        /// items whose row is not found keep their old name.
+        /// items whose row is not found keep their old name. Items whose Uid is Guid.Empty are
+        /// never looked up and keep their old name as well. When no item has a Uid to look up,
+        /// no query is run at all.
         /// </summary>
         public static new void UpdateNames(ObjectContext objectContext, UidList list, Type businessObject)
         {
+            // Several items may refer to the same row, so each Uid is requested only once.
             List<Guid> uids = new List<Guid>();
             foreach (item i in list.items)
             {
-                uids.Add(i.Uid);
+                Guid uid = i.Uid;
+                if (uid != Guid.Empty && !uids.Contains(uid))
+                {
+                    uids.Add(uid);
+                }
             }
 
             // A missing map is a programming error, reported as a DeveloperException.
+            // This is checked even when there is nothing to look up.
             IEntityMap em = ObjectContext.EntityMapFactory.GetMap(businessObject, true);
             if (em == null) throw new DeveloperException("The EntityMap " + businessObject.Name + " could not be found");
+
+            // An IN condition needs at least one value; without any there is no name to refresh.
+            if (uids.Count == 0)
+            {
+                return;
+            }
 
             DynamicQualifier q = new DynamicQualifier();
             // assume the primary key is a single value
@@ -98,6 +112,12 @@
 
             foreach (UidList.item i in list.items)
             {
+                // items without a Uid were left out of the preload, so there is no row to find for them
+                if (i.Uid == Guid.Empty)
+                {
+                    continue;
+                }
+
                 // since the objects were preloaded, this call will not cause another query to be performed
                 // each of these calls will result in a DataRow being returned and thus the NAME property updated
                 IEntityObject eo = objectContext.GetObjectFromTable(em.TableName, i.Uid);
